Cancelling the task assignment dialog does not undo anything. Each figure is written to the assignment as soon as its field is left, so units, work, remaining work and remaining overtime work keep the edited values after Cancel, and whoever passed the assignment in carries on with them. A rejected negative entry even keeps the user from cancelling until it is corrected.

Closing the dialog any way other than OK should leave those four figures of the assignment as they were when it opened, and Cancel should work whatever the current field holds. OK must behave as before.

The dialog has no edit buffer. When a numeric field has been validated, its handler writes straight into the assignment: in the work field's case `TaskAssignment.Work` receives the entered number, or 0 for `DBNull`, and `RefreshControls` follows. The comment there says every Validated handler uses the same pattern, so the object under edit is the live one from the first field the user leaves.

That would be harmless if the object died with the dialog, but it does not. The time grid creates the dialog in a `using` block and hands it an element of its own `task.Assignments`. The assignment therefore belongs to the caller's task and outlives the dialog, and anything done later with that task in memory sees the edited numbers. Whether the grid throws the task away after a cancel still has to be checked, but the dialog should not depend on that.

Take an assignment with `Work` at 40. The user types 50, tabs on, and presses Cancel. Today the Validated handler has already stored 50, `buttonCancel` merely carries `DialogResult.Cancel`, and the assignment keeps 50. With the new behaviour the dialog still stores 50 while it is open, but on closing it finds that `Work` differs from the remembered 40 and writes 40 back.

A shorter route shows the same flaw. The user types 50 and clicks Cancel without tabbing. `buttonCancel` does not turn off `CausesValidation`, which is true by default in Windows Forms, so moving to the button validates the field first and the act of cancelling is itself what commits the 50. Once the button no longer causes validation, that pending text is never written at all.

The same default has a second effect. If the field holds -5, the shared validation handler shows an error and sets `e.Cancel`, which keeps focus in the field. The user who wants to abandon the entry has to repair it first. Setting `CausesValidation` to false on `buttonCancel` solves this too: the check still guards every move to another field and the OK button, but no longer stands in the way of leaving.

The obvious alternative is to stop writing on Validated and collect everything until OK. I do not want that. The handler writes and then reloads all controls precisely so that they show what the assignment holds after the write, which suggests the setters influence one another. Buffering would lose that live feedback or force me to copy the assignment's arithmetic into the dialog.

So I remember and restore instead. At the end of `OnLoad`, just before the base call, the dialog reads units, work, remaining work and remaining overtime work into four decimal fields and keeps a reference to the assignment they came from. Holding that reference means the figures always go back to the object they were read from, even if the property is pointed elsewhere in the meantime. It also serves as the marker that the read finished: it is assigned last, and while it is null nothing is restored. A load that fails early therefore cannot push four zeros into the assignment.

For the trigger I prefer `OnFormClosing` to a click handler on `buttonCancel`. The title bar's close box does not click the button, yet the user means the same thing by it. Every closing route passes through the override, and it restores unless `DialogResult` is OK. When OK fails or is refused and the dialog stays open, nothing is closing, so the edits remain for another try; a Cancel after that still returns to the opening figures.

The base implementation runs first, and if it or a subscriber has set `e.Cancel`, the override returns without touching anything. Restoring in a dialog that then stays open would leave the controls showing numbers the assignment no longer has.

Each figure is written only if it differs from what was remembered. That matters for the most common cancel of all, the one with no edits: no setter runs, so an untouched or read-only assignment is not disturbed. It also keeps hidden fields quiet, because remaining work that was never changed is never assigned.

The order is units, work, remaining work, remaining overtime work. Since setters probably recalculate their neighbours, each comparison is made against the current value right before its write, so a side effect of restoring units on work is caught by the next step. With a consistent opening set I expect one pass to be enough, but that rests on the assignment class and needs to be checked against it. The start and end dates are probably derived from these figures and should follow; I do not set them myself.

Restoring can throw, as any of these setters can. I follow the handlers here: critical exceptions propagate, anything else goes to `App.ShowError`. The dialog still closes in that case, because trapping a user who wants to leave would bring back the very annoyance I am removing. The assignment may also remain marked as changed after its numbers are back; the values are what I am promising, not its state.

Three comments need to keep up. The file header describes what OK does and should also say what every other way of closing does. The note beside the write in the work handler should say that the write is provisional until OK, since a reader would otherwise take it as final. The remark by `e.Cancel` gains a sentence explaining why `buttonCancel` is exempt.

A test should open the dialog on an assignment with work 40, leave the field with 50, cancel, and expect 40 along with the opening units and both remaining figures; then repeat it through the close box. It should cancel with 50 typed but not left, and with -5 in remaining work, expecting a close without an error message. It should cancel with no edits and expect no setter call. Finally, leaving the field with 50 and choosing OK must keep 50.

@@ -4,7 +4,8 @@
  * visible, and loads the values. On each numeric field, Validating rejects negative input and
  * Validated writes the value to the TaskAssignment. RefreshControls then reloads every control
  * from the assignment. OK refreshes the controls, checks other assignments for uncommitted work
- * past the end date, and saves the task.
+ * past the end date, and saves the task. Closing the dialog in any other way puts the figures of
+ * the assignment back to what they were when the dialog opened.
  */
 using System;
 
@@ -50,6 +51,15 @@
 
 		private Garrotro.ProjectMate.Booking.Data.TaskAssignment taskAssignment;
 
+		// The figures as OnLoad found them, and the assignment they were read from.
+		// originalAssignment stays null until all of them have been read, so a dialog that failed
+		// to load never writes zeros back.
+		private Garrotro.ProjectMate.Booking.Data.TaskAssignment originalAssignment;
+		private decimal originalUnits;
+		private decimal originalWork;
+		private decimal originalRemainingWork;
+		private decimal originalRemainingOvertimeWork;
+
 		public TaskAssignmentDialog()
 		{
 			//
@@ -119,6 +129,7 @@
 			// buttonCancel
 			// 
 			resources.ApplyResources( this.buttonCancel, "buttonCancel" );
+			this.buttonCancel.CausesValidation = false;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
 			// 
@@ -400,6 +411,9 @@
 			numericRemaining.Value = TaskAssignment.RemainingWork;
 			numericOvertimeRemaining.Value = TaskAssignment.RemainingOvertimeWork;                
             
+			// From here on the user can edit, so this is the state that Cancel returns to.
+			KeepOriginalValues();
+
 			base.OnLoad( e );
 		}
 
@@ -409,7 +423,8 @@
 			{
 				// The same pattern is used by each Validated handler: DBNull becomes 0, the value
 				// is written to the assignment, and then every control is reloaded so it shows
-				// what the assignment holds after the write.
+				// what the assignment holds after the write. The write is provisional until OK;
+				// any other way of closing the dialog undoes it in RestoreOriginalValues.
 				TaskAssignment.Work = (numericWork.Value is DBNull) ? 0 : (decimal)numericWork.Value;
 
 				RefreshControls();				
@@ -494,7 +509,8 @@
 					// "numericWorkCannotBeLessThanZero".
 					App.ShowError( Properties.Resources.ResourceManager.GetString( control.Name + "CannotBeLessThanZero" ) );
 					// Cancelling keeps focus in the field and stops Validated from running, so the
-					// negative value never reaches the assignment.
+					// negative value never reaches the assignment. buttonCancel does not cause
+					// validation, so the dialog can still be cancelled from here.
 					e.Cancel = true;
 				}
 			}
@@ -560,6 +576,69 @@
 
 				App.ShowError( ex );
 			}
+		}
+
+		/// <summary>
+		/// Undoes the edits unless the dialog closes with OK. This covers the Cancel button, the
+		/// Escape key and the close box of the window alike.
+		/// </summary>
+		protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// If the closing was called off, the dialog stays open and the edits stay with it.
+			if ( e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK )
+				return;
+
+			try
+			{
+				RestoreOriginalValues();
+			}
+			catch (Exception ex)
+			{
+				// The error is shown, but the dialog closes all the same.
+				if ( Common.IsCriticalException( ex ) )
+					throw;
+
+				App.ShowError( ex );
+			}
+		}
+
+		/// <summary>
+		/// Remembers the figures that can be edited in this dialog.
+		/// </summary>
+		private void KeepOriginalValues()
+		{
+			originalUnits = TaskAssignment.Units;
+			originalWork = TaskAssignment.Work;
+			originalRemainingWork = TaskAssignment.RemainingWork;
+			originalRemainingOvertimeWork = TaskAssignment.RemainingOvertimeWork;
+
+			// Set last, because it marks the figures above as complete.
+			originalAssignment = TaskAssignment;
+		}
+
+		/// <summary>
+		/// Writes the remembered figures back to the assignment they were read from. Only figures
+		/// that differ are written, so an assignment without edits is not touched.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			if ( originalAssignment == null )
+				return;
+
+			// Writing one figure may change another, so each one is compared just before its turn.
+			if ( originalAssignment.Units != originalUnits )
+				originalAssignment.Units = originalUnits;
+
+			if ( originalAssignment.Work != originalWork )
+				originalAssignment.Work = originalWork;
+
+			if ( originalAssignment.RemainingWork != originalRemainingWork )
+				originalAssignment.RemainingWork = originalRemainingWork;
+
+			if ( originalAssignment.RemainingOvertimeWork != originalRemainingOvertimeWork )
+				originalAssignment.RemainingOvertimeWork = originalRemainingOvertimeWork;
 		}
 
 		/// <summary>
